A single bad icon file can cost the floor plan all of its static icons. If the first of the two files in the icon folder is empty or malformed, the second is never read. If the folder cannot be written to, the first icon lookup fails with an exception. An interrupted copy also leaves a damaged file behind that is never repaired. Icons should keep working in all these cases: each file stands on its own, the icons shipped with the program are used wherever the folder's copy is unusable, and the log names the file concerned. Valid edited files must still win.

The constructor of XAMLIconResources does two things in sequence. It calls UpdateCanvasIconsFile to write missing icon files into the configured folder, and then it loads XAMLIconResources.xaml and XAMLCursorIcons.xaml into one ResourceDictionary. Both steps treat the pair of files as a unit, and that is the root of the trouble. I find three separate ways in which one fault spreads further than it should.

The first is the position of the try block in the constructor. It surrounds the whole foreach, so an exception while parsing the first file jumps straight to the catch and the loop never reaches the second file. At that point resourceDictionary has not been assigned, so it stays null. The existing comment admits this: a failure leaves the dictionary null, or holding only the first file if the second one fails.

The second is that UpdateCanvasIconsFile runs before that try block and has no handler of its own. If the folder does not exist or is read-only, the FileStream constructor throws and the exception leaves the XAMLIconResources constructor. Many drawing handlers create a XAMLIconProvider and ask it for images, so the failure probably surfaces in the middle of drawing, far from its cause.

The third is how the copy is written. The FileStream is opened on the final path with FileMode.Create, and the bytes follow one at a time. If the copy stops halfway, a truncated file remains under the real name. If GetManifestResourceStream returns null, the result is an empty file, because the target is created before stream.Length is evaluated. On the next start File.Exists is true for that file, so it is never written again, and the load fails every time until somebody deletes it by hand.

Take a folder where XAMLIconResources.xaml has zero bytes and XAMLCursorIcons.xaml is fine. Under the present lines nothing is extracted, XamlReader.Load throws on the empty first file, one error is logged, and the dictionary is null. Under the new lines the empty file is logged by name, the embedded copy of XAMLIconResources.xaml is loaded in its place and becomes the root dictionary, and XAMLCursorIcons.xaml from the folder is merged into it.

Now take a read-only folder that contains neither file. Today UnauthorizedAccessException escapes from the first attempt to create XAMLIconResources.xaml, and loading never begins. With the change, each of the two writes fails and is logged, then each of the two opens in the folder fails and is logged, and both dictionaries come from the embedded resources. That is four error entries for one root cause. I accept this, because each entry names its file and the icons are there.

The smallest repair would be to move the try inside the loop and wrap the extraction in another try. That isolates the files from each other, but it still leaves a user with an unwritable folder without any icons, although the assembly carries both files. Since the embedded copies are already what gets written to the folder, reading them directly is the natural second source. I therefore let AddIconFile go through two ways of opening a stream, the folder first and the embedded resource second, and return after the first one that parses.

I also considered overwriting a broken file on disk with the embedded copy. I reject that because the documentation of UpdateCanvasIconsFile promises that a file already on disk is never overwritten, and a file that fails to parse may be somebody's edit with one missing bracket. Falling back in memory keeps the floor plan usable and leaves that work where it is. Once the edit is corrected, the next load takes the folder's copy again, because the folder is always tried first.

For the extraction itself, I write to a neighbouring path with a .tmp suffix and call File.Move only once the copy is complete and the stream is closed. An interrupted copy can then leave a stale .tmp file at worst, and FileMode.Create overwrites it on the next attempt. If another process puts the real file in place in the meantime, File.Move throws because the target exists. The handler logs that, and the file now on disk is loaded as usual.

A missing embedded resource deserves an explicit error. GetManifestResourceStream signals it with null, which today turns into a NullReferenceException at stream.Length. OpenEmbeddedFile throws a FileNotFoundException carrying the file name instead, and it does so before any target file is opened, so no empty file is created. Both the extraction and the fallback go through it, which also keeps the resource name in one place.

The order of the dictionaries matters, because in WPF a key in the root dictionary wins over the same key in a merged one. The file names move into the shared IconFiles array in the order they have today, so when both files load, XAMLIconResources.xaml is still the root and XAMLCursorIcons.xaml is still merged into it. Only if the first fails from both sources does the second become the root, and that is better than null. The block that freezes resources and the block that assigns or merges run after a successful parse, so a failed attempt contributes nothing to the result.

One difference in timing should be stated. When extraction throws today, the constructor never completes, so the thread has no instance to keep and a later lookup probably tries everything again. After the change construction succeeds, and because the instance is ThreadStatic, that thread stays with the embedded icons even if the folder becomes available later. A restart picks the folder up again. I prefer that to an exception on each lookup, and it matches how a loaded copy is already kept per thread.

The comments have to follow the behaviour. The header says that files on disk are what get loaded, which needs the exception for unusable ones. The summary of GetCanvasImageFromBrush speaks of the dictionary failing to load, and that now happens only when neither file loads from either source. The null check there stays necessary for exactly that case. The load error also gains the file name, so anything that matches the old message text exactly would need a look.

Tests should pin down the combinations with a temporary icon folder, on a fresh thread each time because of the ThreadStatic instance. An empty first file must still give icons from both files and must remain empty on disk. A folder that does not exist must give icons without an exception. A valid edited file must win over the embedded one, and an empty folder must end up with both complete files and no .tmp left over. The tests need an STA thread if the XAML contains visuals, which is probably so given that VisualBrush resources are supported.

@@ -2,7 +2,8 @@
  * Turns image descriptions into brushes ready to paint on the floor plan. Static icons are looked
  * up by key in a ResourceDictionary that the nested XAMLIconResources loads from two XAML files in
  * the configured icon folder. Missing files are first written out from embedded resources, so
- * files already on disk, edited or not, are what get loaded. Custom icons are drawn on the fly as
+ * files already on disk, edited or not, are what get loaded. A file that cannot be written to or
+ * loaded from that folder is read from the embedded resources instead. Custom icons are drawn on the fly as
  * a coloured shape with centred white text and an invisible frame. In every case the brush is
  * cloned, set to fill uniformly, frozen, and wrapped with its original size.
  */
@@ -40,6 +41,10 @@
         /// keeps these constructions from overlapping.
         /// </summary>
         private static object syncLock = new object();
+
+        // The order matters: the first file that loads becomes the root dictionary.
+        private static readonly string[] IconFiles = { "XAMLIconResources.xaml", "XAMLCursorIcons.xaml" };
+
         [ThreadStatic]
         static XAMLIconResources? instance;
         ResourceDictionary? resourceDictionary;
@@ -50,18 +55,28 @@
             //if the files do not exist in the configured icon folder, they are extracted from the embedded resources
             UpdateCanvasIconsFile();
 
-            try
-            {
-                // The first file becomes the root dictionary and the second is merged into it. Any
-                // failure is logged and leaves the dictionary null, or holding only the first file
-                // if the second one fails.
-                foreach (var file in new[]
-                             { "XAMLIconResources.xaml", "XAMLCursorIcons.xaml" })
-                {
-                    using (var reader = new StreamReader(string.Format("{0}\\{1}",
-                               GulliverConfiguration.Instance.CanvasDeviceIconFilePath, file)))
+            // The first file that loads becomes the root dictionary and a later one is merged into
+            // it. The dictionary stays null only when neither file loads from either source.
+            foreach (var file in IconFiles)
+            {
+                AddIconFile(file);
+            }
+        }
+
+        /// <summary>
+        /// Loads one file from the icon folder or, when that copy is missing or broken, from the
+        /// embedded resources. A failure is logged and does not affect the other file.
+        /// </summary>
+        private void AddIconFile(string file)
+        {
+            foreach (var openStream in new Func<Stream>[]
+                         { () => File.OpenRead(GetIconPath(file)), () => OpenEmbeddedFile(file) })
+            {
+                try
+                {
+                    using (var stream = openStream())
                     {
-                        var currRD = XamlReader.Load(reader.BaseStream) as ResourceDictionary;
+                        var currRD = (ResourceDictionary)XamlReader.Load(stream);
                         foreach (var key in currRD.Keys)
                         {
                             // Freezing makes each resource read-only, so it can be shared and used
@@ -80,12 +95,14 @@
                         {
                             resourceDictionary.MergedDictionaries.Add(currRD);
                         }
+
+                        return;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.LogError(ex, "Error while loading XAMLIconProvider.ResourceDictionary");
+                catch (Exception ex)
+                {
+                    Log.LogError(ex, "Error while loading XAMLIconProvider.ResourceDictionary from {File}", file);
+                }
             }
         }
 
@@ -111,33 +128,45 @@
         public ResourceDictionary ResourceDictionary => resourceDictionary;
 
         /// <summary>
-        /// Copies each missing file byte by byte from the assembly's embedded resources; a file
-        /// already on disk is never overwritten.
+        /// Copies each missing file from the assembly's embedded resources; a file already on disk
+        /// is never overwritten. A file gets its real name only once it is complete, and one that
+        /// cannot be written is logged and skipped.
         /// </summary>
         private static void UpdateCanvasIconsFile()
         {
-            var files = new string[]
-                { "XAMLIconResources.xaml", "XAMLCursorIcons.xaml" };
-            foreach (var file in files)
-            {
-                if (!File.Exists(Path.Combine(GulliverConfiguration.Instance.CanvasDeviceIconFilePath, file)))
-                {
-                    using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(
-                               $"Belridor.Gulliver.FloorPlan.Resources.XAMLIconFiles.{file}"))
+            foreach (var file in IconFiles)
+            {
+                try
+                {
+                    var iconPath = GetIconPath(file);
+                    if (!File.Exists(iconPath))
                     {
-                        using (var fileStream = new FileStream(
-                                   $"{GulliverConfiguration.Instance.CanvasDeviceIconFilePath}\\{file}",
-                                   FileMode.Create))
+                        var partialPath = iconPath + ".tmp";
+                        using (var stream = OpenEmbeddedFile(file))
                         {
-                            for (int i = 0; i < stream.Length; i++)
-                                fileStream.WriteByte((byte)stream.ReadByte());
-                            fileStream.Close();
+                            using (var fileStream = new FileStream(partialPath, FileMode.Create))
+                            {
+                                stream.CopyTo(fileStream);
+                            }
                         }
+
+                        File.Move(partialPath, iconPath);
                     }
-
-                }
-            }
-        }
+                }
+                catch (Exception ex)
+                {
+                    Log.LogError(ex, "Error while writing {File} to the icon folder", file);
+                }
+            }
+        }
+
+        private static string GetIconPath(string file) =>
+            Path.Combine(GulliverConfiguration.Instance.CanvasDeviceIconFilePath, file);
+
+        private static Stream OpenEmbeddedFile(string file) =>
+            Assembly.GetExecutingAssembly().GetManifestResourceStream(
+                $"Belridor.Gulliver.FloorPlan.Resources.XAMLIconFiles.{file}")
+            ?? throw new FileNotFoundException("The embedded icon file was not found.", file);
     }
 
 
@@ -324,7 +353,8 @@
     }
 
     /// <summary>
-    /// When the dictionary failed to load, returns null and logs it. A null parameter gives the
+    /// When neither icon file could be loaded, from the icon folder or from the embedded
+    /// resources, returns null and logs it. A null parameter gives the
     /// No_Icon image, and so does a missing key when FallbackToDefaultImage is set. A missing key
     /// without that flag gives null.
     /// </summary>
